When the player steps onto a square it cannot stay on, the move is redirected to the nearest movable floor. The follow-up work does not keep up with that second hop. The room number and the map's player record stay on the blocked square. The new-room check is given the old room's number. If the path finder answers with the square the player already holds, a zero-length step command is still queued. After a fallback move, the room number, map record, room/aisle check and queued steps should all describe where the player actually ends up.

MoveTo does its work in a fixed order. It reads FloorIsWalkableNow for the destination before anything changes. It copies the old position, sets the new one in place and stores that square's roomNo in inRoomNo. Then it calls map.UpdatePlayer() and queues a "P148" command. Only after all of that does it look at isMovable. If the destination was not walkable, it asks PathFinder.FindNearest for a nearby movable square, assigns the result to position and queues a second "P148". Last comes the room-or-aisle check, and saveNewPosition is set.

The fallback branch is the weak part. It changes position, but it does not touch inRoomNo, and it does not call map.UpdatePlayer() again. So once the hop has happened, the room number still belongs to the blocked square. The map's player record was probably refreshed against the blocked square as well, since UpdatePlayer runs before the hop. The room check that follows then mixes the two squares. It reads roomNo, isDoorBit and isMonsterHouseBit at the final position, but it passes the stale inRoomNo to pm.CheckNewRoom.

Here is a concrete case. The player is pushed toward an aisle square with roomNo 0 that is not walkable. FindNearest returns a square inside room 3 with isDoorBit 0. Today inRoomNo stays 0, and the room condition is true because the final square has roomNo 3. So CheckNewRoom(0, monsterHouse) runs, with the monster-house bit taken from room 3. After the change, the hop refreshes inRoomNo to 3 and the call becomes CheckNewRoom(3, monsterHouse). The map record is also brought up to date for the square the player now stands on.

A second, smaller gap is that the fallback always queues a command. FloorIsWalkableNow and FloorIsMovableNow(WALKFLY.WALK) are different checks, and the first one ran before the player moved. So it is probably possible for FindNearest to return the blocked square itself. In that case the second "P148" goes from a square to the same square. That is an empty step in the command stream, and it may play as a hop animation on the display side. I want no second command, and no second refresh, when the answer's x and y equal the blocked square's.

There is also the assignment position = FindNearest(...). Everything else in MoveTo treats position as an object that is changed in place. The comment on prev says so explicitly, and saveNewPosition is updated with Set as well. Replacing the reference breaks that pattern. If FindNearest hands back an object the path finder keeps for itself, the player's position would alias it. Copying the coordinates with Set keeps the player's own POINT object throughout.

The natural fix is to route the hop through the same steps as the first move. The "set position, refresh room, refresh map" sequence becomes one private helper, SetPositionAndRefreshMap. MoveTo calls it for the requested square, and the fallback calls it again for the nearest movable square. I could instead just add inRoomNo and UpdatePlayer lines inside the fallback branch. But then the two copies could drift apart again, and the drift is exactly how the current bug came about.

Building the "P148" command is also repeated in the current code. The two copies in MoveTo differ only in their endpoints, and each sets itemNo to 1 when damaged is true. Update builds the same command with position as both ends and no damage marker. One helper, QueueMoveCommand(from, to, damaged), covers all three uses. For Update it is called with position, position and false, so Update's queued command is unchanged: the same code, the same endpoints, the same direction, and itemNo left alone.

The fallback itself becomes EscapeToMovableFloor(damaged). It keeps the search exactly as it is today: radius 10, the false argument, and the movable-floor predicate. The one difference is that it passes WalkFlyType instead of the literal WALKFLY.WALK. For this class WalkFlyType returns WALKFLY.WALK, so the predicate is identical, and the search now stays tied to the class's own movement kind. The helper compares the result's x and y with the blocked square and returns early if they match. Otherwise it calls SetPositionAndRefreshMap with the result and queues the second command with the same damaged marker the first step had.

The room-or-aisle block moves into its own helper, CheckArrival. Its conditions stay exactly as they are: roomNo not 0 and isDoorBit 0 means a room. In a room it reads the monster-house bit, calls CheckNewRoom with inRoomNo and sets IsOnStartRoomFlag; otherwise it calls CheckNewAisle. MoveTo calls it once, after the fallback has had its chance. That means it sees the final square together with a room number refreshed for that same square. The Japanese comments travel with the lines they describe.

The ordering that matters is kept. isMovable is still read before the position changes, and the first refresh and first command still come before the fallback. saveNewPosition is still set last, from the final position. When the destination is walkable the fallback is skipped entirely. Then the sequence of calls is the same as today: Set, inRoomNo, UpdatePlayer, one "P148", then the room or aisle check.

On edge cases: FindNearest returning nothing usable is not something this code has ever handled. Today a null result fails at the mapArray index on position.x, and after the change it fails at the x comparison, so the change adds no new failure mode. For a damaged move, both commands still carry itemNo 1, as before. When the hop lands on the same square, the first command and the first refresh already describe that square, so nothing is lost by skipping the second pair.

Two comments have to change along with the code. The file header says a second command always follows a non-walkable destination and that the map record is refreshed once. It now needs to say that the hop refreshes the room number and map record again, and that the second command is skipped when the answer equals the current square. It should also say the room or aisle check runs once, for the final square. The comment on prev in MoveTo refers to "position.Set below", and that now happens inside the helper, so its wording has to follow.

Callers should see no difference apart from the intended one. The helpers are private. MoveTo keeps its signature and its default for damaged. Update queues the same command. The uses elsewhere in the program only touch GetElement, WalkFlyType, ResetTarget, playerDamagedEnemyNo, the m shorthand and the constructor, and none of those change.

A test should pin down four things. First, a walkable destination gives exactly one "P148" and a room check with the destination's roomNo. Second, a blocked aisle square whose nearest movable square is inside a room leads to CheckNewRoom being called with that room's number, and the map record ends on the final square. Third, a blocked square for which FindNearest returns the same coordinates queues only one "P148". Fourth, with damaged set to true, every queued step carries itemNo 1.

@@ -1,9 +1,12 @@
 /*
  * Specializes the shared character data for the player, passing most of the work to the
- * PlayerManager and MapManager singletons. A move sets the position, refreshes the map's player
- * record and queues a "P148" command describing the step. If the destination was not walkable
- * before the move, a second command moves the player on to the nearest movable floor found by the
- * map's path finder. Damage, kill and protection checks go through PlayerManager, and the status
+ * PlayerManager and MapManager singletons. A move sets the position, refreshes the room number and
+ * the map's player record and queues a "P148" command describing the step. If the destination was
+ * not walkable before the move, the player is moved on to the nearest movable floor found by the
+ * map's path finder; that hop refreshes the room number and the map record again and queues a
+ * second command, unless the path finder answers with the square the player already stands on.
+ * The room or aisle check runs once, for the square the player finally stands on. Damage, kill
+ * and protection checks go through PlayerManager, and the status
  * counters are serialized to JSON and queued as a system command. The target and attacker fields
  * keep their values until ResetTarget clears them.
  */
@@ -88,64 +91,47 @@
 		{
 			// From and to are both the current position, so the queued command carries the place
 			// and facing without any movement.
+			QueueMoveCommand(position, position, false);
+		}
+
+		/// <summary>
+		/// Queues a "P148" step from one square to another with the current facing. itemNo set
+		/// to 1 marks the queued move as one caused by damage.
+		/// </summary>
+		private void QueueMoveCommand(POINT from, POINT to, bool damaged)
+		{
 			var SC = new COMMAND.DATA("P148");
-			SC.FromToDirection(position, position, direction);
+			SC.FromToDirection(from, to, direction);
+			if (damaged == true)
+			{
+				SC.itemNo = 1;
+			}
 			COMMAND.Helper.Add(SC);
 		}
 
         public override void MoveTo(POINT pos, bool damaged = false)
         {
             MapManager map = MapManager.Instance;
-            PlayerManager pm = PlayerManager.Instance;
 
             // Walkability is read before the position changes, so the fallback below can tell
             // whether the destination itself was enterable.
             bool isMovable = map.FloorIsWalkableNow(pos);
 
-            // A copy is taken because position.Set below changes the same object in place, and the
-            // command needs the old square.
+            // A copy is taken because SetPositionAndRefreshMap changes the same object in place,
+            // and the command needs the old square.
             POINT prev = new POINT(position);
-            position.Set(pos);
-            inRoomNo = map.mapArray[position.x, position.y].roomNo;
-
-            map.UpdatePlayer(); //プレイヤーのいる座標を更新する。
-
-            var SC = new COMMAND.DATA("P148");
-            SC.FromToDirection(prev, position, direction);
-            if (damaged == true)
-            {
-                // itemNo set to 1 marks the queued move as one caused by damage.
-                SC.itemNo = 1;
-            }
-            COMMAND.Helper.Add(SC);
+            SetPositionAndRefreshMap(pos);
+            QueueMoveCommand(prev, position, damaged);
 
             //その場所に進入出来ない場合、進入出来る場所に退避させる処理
             if( isMovable == false )
             {
-                POINT prev2 = new POINT(position);
-                // position is replaced with the object FindNearest returns, and the second P148
-                // command describes the hop from the blocked square to it.
-                position = map.PathFinder.FindNearest(position, 10, false, map.FloorIsMovableNow(WALKFLY.WALK));
-                SC = new COMMAND.DATA("P148");
-                SC.FromToDirection(prev2, position, direction);
-                if (damaged == true)
-                {
-                    SC.itemNo = 1;
-                }
-                COMMAND.Helper.Add(SC);
-            }
-
-            //隣に部屋空間があり 移動先が通路でない時・・・つまり部屋に入った時
-            if (map.mapArray[position.x, position.y].roomNo != 0 && map.mapArray[position.x, position.y].isDoorBit == 0)
-            {
-                bool monsterHouse = map.mapArray[position.x, position.y].isMonsterHouseBit != 0;
-                pm.CheckNewRoom(inRoomNo, monsterHouse); //新しい部屋かチェックする
-                pm.IsOnStartRoomFlag = true;
-            }
-            else	//そうじゃないなら通路にいる
-            {
-                pm.CheckNewAisle(position.x, position.y); //新しい通路かチェックする
-            }
+                EscapeToMovableFloor(damaged);
+            }
+
+            // The room or aisle check runs only after a possible fallback hop, so it sees the
+            // final square and the room number refreshed for it.
+            CheckArrival();
 
             // The key-release cache is set to wherever the player finally stands, including after
             // a fallback hop.
@@ -274,5 +260,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the player to pos in place and brings the room number and the map's player
+        /// record up to date with it.
+        /// </summary>
+        private void SetPositionAndRefreshMap(POINT pos)
+        {
+            MapManager map = MapManager.Instance;
+            position.Set(pos);
+            inRoomNo = map.mapArray[position.x, position.y].roomNo;
+
+            map.UpdatePlayer(); //プレイヤーのいる座標を更新する。
+        }
+
+        /// <summary>
+        /// Sends the player from a square it cannot stay on to the nearest movable floor within
+        /// 10 squares. The hop goes through the same steps as a normal move, so the room number
+        /// and the map's player record follow the player, and a second "P148" command describes
+        /// the hop with the same damage marker as the first step. When the path finder answers
+        /// with the square the player already stands on, nothing more is done.
+        /// </summary>
+        private void EscapeToMovableFloor(bool damaged)
+        {
+            MapManager map = MapManager.Instance;
+            POINT prev2 = new POINT(position);
+            POINT nearest = map.PathFinder.FindNearest(position, 10, false, map.FloorIsMovableNow(WalkFlyType));
+            if (nearest.x == prev2.x && nearest.y == prev2.y)
+            {
+                return;
+            }
+
+            // The coordinates are copied into the player's own position object instead of
+            // taking over the one FindNearest returns.
+            SetPositionAndRefreshMap(nearest);
+            QueueMoveCommand(prev2, position, damaged);
+        }
+
+        /// <summary>
+        /// Runs the new-room or new-aisle check for the square the player stands on.
+        /// </summary>
+        private void CheckArrival()
+        {
+            MapManager map = MapManager.Instance;
+            PlayerManager pm = PlayerManager.Instance;
+
+            //隣に部屋空間があり 移動先が通路でない時・・・つまり部屋に入った時
+            if (map.mapArray[position.x, position.y].roomNo != 0 && map.mapArray[position.x, position.y].isDoorBit == 0)
+            {
+                bool monsterHouse = map.mapArray[position.x, position.y].isMonsterHouseBit != 0;
+                pm.CheckNewRoom(inRoomNo, monsterHouse); //新しい部屋かチェックする
+                pm.IsOnStartRoomFlag = true;
+            }
+            else	//そうじゃないなら通路にいる
+            {
+                pm.CheckNewAisle(position.x, position.y); //新しい通路かチェックする
+            }
+        }
 	}
 }
